When saving screen time fails, the rules summary is replaced by a retry warning. That warning stays after a later save succeeds, so the parent keeps seeing a stale failure. Meanwhile the actual bedtime, school-hours and app-count summary is hidden. The summary should show the rules together with the warning only while usage is still unsaved, and go back to normal once a save works.

When the save in FlushUsage throws one of the listed exceptions, its catch overwrites Summary.Text with "Screen time couldn’t be saved. IxleTro will retry." The success path clears usageDirty but never touches Summary. The only other code that writes Summary is SetApplicationRules, which runs when the rules change. So after a single failed save, the warning stays indefinitely, even though the next flush, 20 seconds later, may well succeed. The opposite also goes wrong: a rules change while saves are still failing wipes the warning until the next failed flush.

I want the warning to follow the actual save state instead of being a one-off overwrite. I'll track whether the most recent usage save failed. The summary text moves into a small helper that builds the usual three lines from settings and applications, then appends the retry note while that state is set. SetApplicationRules calls the helper in place of its inline assignment. FlushUsage sets the state and redraws on failure. On success, it clears the state and redraws, but only if the state was set, so a normal flush doesn't rewrite the summary every 20 seconds. I prefer this to making the success path call SetApplicationRules, because that would also rebuild applications on every recovery and would still drop the warning on a rules change mid-failure.

Example: a device with bedtime and school hours off and three apps. Today, a failed save shows only the warning line, and it stays after the next successful flush. With the change, a failed save shows "Bedtime · Off", "School hours · Off", "3 selected apps" and then the warning line. The next successful flush returns the summary to the three lines. The warning text itself is unchanged; it is now appended under the rules rather than replacing them.

The flush from the Closed handler may redraw Summary after close, which is harmless, as it was before. A test should fail one save, check that the summary contains both the app count and the warning, then let a save succeed and check that the warning is gone. It should also check that a rules change during a failure streak keeps the warning.

@@ -86,8 +86,18 @@
     /// </summary>
     private void SetApplicationRules(){
         applications=settings.Rules.Applications.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        Summary.Text=$"{Describe("Bedtime",settings.Rules.Bedtime)}\n{Describe("School hours",settings.Rules.School)}\n{applications.Count} selected apps";
-    }
+        ShowSummary();
+    }
+    /// <summary>
+    /// True while the most recent usage save failed, so the summary keeps its retry note until a
+    /// later save succeeds.
+    /// </summary>
+    private bool usageSaveFailed;
+    /// <summary>
+    /// Rebuilds the summary from saved rules, with the retry note under them while usage is unsaved.
+    /// </summary>
+    private void ShowSummary()
+        =>Summary.Text=$"{Describe("Bedtime",settings.Rules.Bedtime)}\n{Describe("School hours",settings.Rules.School)}\n{applications.Count} selected apps"+(usageSaveFailed?"\nScreen time couldn’t be saved. IxleTro will retry.":"");
     /// <summary>
     /// Example: an enabled weekday schedule from 21:00 to 07:00 gives "Bedtime · Weekdays ·
     /// 21:00–07:00". Any Days value other than Weekdays or Weekends is shown as "Every day".
@@ -131,8 +141,8 @@
     /// </summary>
     private void FlushUsage(){
         lastFlush=Stopwatch.GetTimestamp();if(!usageDirty)return;
-        try{var updated=settings with{Usage=screenTime.Days};store.Save(updated);settings=updated;usageDirty=false;}
-        catch(Exception error)when(error is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException){Summary.Text="Screen time couldn’t be saved. IxleTro will retry.";}
+        try{var updated=settings with{Usage=screenTime.Days};store.Save(updated);settings=updated;usageDirty=false;if(usageSaveFailed){usageSaveFailed=false;ShowSummary();}}
+        catch(Exception error)when(error is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException){usageSaveFailed=true;ShowSummary();}
     }
     /// <summary>
     /// Lists today and the six days before it, each summing every app recorded that day. Example:
